PluginConverterStubLoader is a small immutable pair of two channels, but it takes far more code than that job needs. Each channel is declared twice, once as storage and once as a property that only hands the stored value back, and ToString assembles one short line of text through a long run of separate statements. Anyone changing the pair has to keep these pieces in step by hand. Please cut the type down so that each channel is declared once and the text format can be read at a glance. Constructor, property names, immutability and ToString output must stay exactly as they are.

The class holds two values, yet each value has two declarations. browsedChannelValue and txChannelValue are readonly fields, each carrying a DebuggerBrowsable attribute, and browsedChannel and txChannel are properties whose seven-line bodies do nothing except return those fields. ToString has a similar problem on a smaller scale: it creates a StringBuilder, calls Append five times and then converts the builder, all to produce one fixed pattern with two values in it. None of this is wrong, but the shape of the type is hidden behind plumbing.

The fields exist only to back the properties. The getters have no validation, lazy work or conversion, so a get-only auto-property says the same thing in one line. It can be assigned only in the constructor or an initializer, which is the guarantee the readonly modifier gives today. I prefer this to keeping the fields and shortening the getters to expression bodies, because that would still leave two names for each channel. A private setter would be worse, since it would let other members of the class reassign a channel. The code that creates these pairs already uses expression-bodied members, so the project's language version should accept get-only auto-properties.

The constructor needs some care. Its parameters are called browsedChannel and txChannel, exactly like the properties. Today the assignments go to differently named fields, so nothing clashes. Once the properties are the target, a plain browsedChannel = browsedChannel would assign the parameter to itself, and the property would silently keep the default of T0. The assignments therefore have to go through this., and I want a short comment there so that nobody tidies the qualifier away. Renaming the parameters would also avoid the clash, but it could break a caller that uses named arguments, so I leave the signature alone.

For ToString I choose plain string concatenation over an interpolated string. Interpolation looks attractive, but it goes through the formatting machinery, which prefers IFormattable over the parameterless ToString when a value implements both. T0 and T1 are unconstrained, so that could change the text for some type argument. It would also need doubled braces around the literal ones. Concatenation calls the parameterless ToString on each value and treats null as an empty string, which is what the Append calls do now. The existing comment talks about the object overload of Append, so it has to be reworded to describe concatenation and to say why the choice matters.

Take a pair of an int and a string built from 5 and "tx". The present lines append the pieces in turn and return { browsedChannel = 5, txChannel = tx }, and the concatenation returns the same characters. With 5 and a null string, the builder appends nothing for the second channel, so the result is { browsedChannel = 5, txChannel =  } with two spaces before the closing brace. The new expression also yields those two spaces, because one belongs to the txChannel literal and the other to the closing literal.

Callers see no difference. The program builds pairs with new, passing the browsed channel first and the transmitted channel second, and loops over them with the closed generic type spelled out. The constructor's accessibility, parameter order and parameter names stay, as do the names and types of both properties. Any other member that reads the two channels through the properties keeps working unchanged.

The one thing that does move is the private storage, whose field names now come from the compiler. Only reflection over private fields would notice, and I consider that unlikely for a type like this. The DebuggerBrowsable attributes go away with the fields they hide. Debuggers normally keep the backing field of an auto-property out of the default view, so each channel should still show up once, but a quick look in a debug session is worthwhile. The DebuggerHidden attributes stay, so the System.Diagnostics import is still needed.

A test should construct a pair from two distinguishable values and check that each property returns its own argument, which catches both a swapped assignment and a missing this. qualifier. It should also pin the exact ToString text for an ordinary pair and for one with a null channel, including the double space. An element type that implements IFormattable and returns different text from its two ToString methods would guard the choice of concatenation.

@@ -10,11 +10,6 @@
 {
     sealed class PluginConverterStubLoader<T0, T1>
     {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        readonly T0 browsedChannelValue;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        readonly T1 txChannelValue;
-
         /// <summary>
         /// DebuggerHidden keeps the debugger from stepping into this constructor and the overridden
         /// members below.
@@ -22,37 +17,21 @@
         [DebuggerHidden]
         public PluginConverterStubLoader(T0 browsedChannel, T1 txChannel)
         {
-            browsedChannelValue = browsedChannel;
-            txChannelValue = txChannel;
+            // The parameters share the property names, so the properties need the this qualifier.
+            this.browsedChannel = browsedChannel;
+            this.txChannel = txChannel;
         }
 
-        public T0 browsedChannel
-        {
-            get
-            {
-                return browsedChannelValue;
-            }
-        }
-        public T1 txChannel
-        {
-            get
-            {
-                return txChannelValue;
-            }
-        }
+        public T0 browsedChannel { get; }
+        public T1 txChannel { get; }
 
         [DebuggerHidden]
         public override string ToString()
         {
-            // Appending a T through the object overload formats a value-type component with its
-            // own ToString. A null component adds no text.
-            var builder = new System.Text.StringBuilder();
-            builder.Append("{ browsedChannel = ");
-            builder.Append(browsedChannel);
-            builder.Append(", txChannel = ");
-            builder.Append(txChannel);
-            builder.Append(" }");
-            return builder.ToString();
+            // Concatenation formats each component with its own parameterless ToString, whereas
+            // interpolation would prefer IFormattable. A null component adds no text.
+            return "{ browsedChannel = " + browsedChannel
+                + ", txChannel = " + txChannel + " }";
         }
 
         [DebuggerHidden]
